The collection item popup can only cope with five extra options. A sixth one is written over the rare option line, and a seventh makes filling the popup fail with an out-of-range error. Items with longer option tables should show all of their extra options, five at a time, moving on by themselves every few seconds and starting over after the last group. While there is more than one group, the help text should also say which one is on display. Items with five or fewer extra options must look exactly as they do now, and the rare line must never be overwritten.

The popup has a fixed set of labels. Both label arrays are created with seven places, and the comment above them gives slots 0 and 6 to the main and rare lines and slots 1 to 5 to the extra options. So there is room for five extra options and no more, while the list of extra options is filled from whatever the option table holds.

The loop that writes the extra options runs to the end of that list and uses `index + 1` as the slot. Nothing compares that slot with the number of labels meant for extra options. The loop is right as long as tables stay short, and it goes wrong in two different ways once they do not.

With six extra options, the last pass has `index` at 5 and writes slot 6. That is the rare option line, so a rare item loses the text it should show there, and an ordinary item gains an extra option in the place kept for a rare one. The loop also activates both labels of that slot, so the misplaced line is really on display.

With seven extra options, the next pass has `index` at 6 and asks for slot 7 in an array whose last valid index is 6. That is an `IndexOutOfRangeException` in the middle of filling the popup. The code that hides unused slots and repositions the grids never runs, and the window probably does not open at all, depending on what follows the fill in its caller.

The smallest repair is to stop the loop at slot 5. It protects the rare line and removes the exception, but it silently drops options the item really has, and a details popup that leaves out details is misleading. Creating more labels at run time is the other obvious route, but the grid is laid out for five lines and I would be guessing at the space below it. Showing the options in groups of five keeps the layout as it stands and still gets everything on screen.

A next button would need a new object in the window's prefab, which this class cannot supply alone. `Update` is already overridden here and does nothing, so I let the page turn there on a timer. I expect the window manager to call `Update` every frame while the popup is open, as the override suggests, but that still has to be checked in the running game. If it is not called, the popup stays on the first five options, which is still better than an overwritten line or an exception.

For the timer I use `Time.realtimeSinceStartup` instead of adding up frame times. A popup may well be open while the game's time scale is zero, and the options should keep turning then. Each display of a page sets the next turn three seconds ahead, so the first page gets its full time however long ago the popup was last used.

The options have to outlive the fill, because a later page is drawn long after it finishes. I therefore turn the local list into a field that is cleared and refilled for every item. Reading from that list, rather than going back to the stored item, also means a page turn draws only what the last fill collected, even if another item has been stored in the meantime. The page count is the option count divided by five, rounded up, and the page index starts at zero on every fill.

Take seven options again. The page count is (7 + 5 - 1) / 5, which is 2. The first page reads indexes 0 to 4 into slots 1 to 5. Three seconds later the second page reads indexes 5 and 6 into slots 1 and 2 and hides slots 3 to 5. After that the index wraps to the first page. Slot 6 is out of reach of this loop, so the rare line keeps whatever the fill gave it.

Now take two options, the first with an id of 3, a minimum of 3 and a maximum of 7. At present slot 1 shows "3 ~ 7 " followed by string 345, and slots 3 to 5 are hidden. With paging the count is 1, slot 1 gets the same text and the font size belonging to string 345, and the same three slots are hidden. With no extra options the count is 0, the page index is still 0, and all five slots are hidden, as they are today.

The four branches that build the value text differ only in the suffix string with its font size and in whether a range is shown. I move them into one method that fills a given slot, picking the suffix and its font size first and the number or range second. I keep the string numbers as literals in each call, since I would rather not assume the parameter type of `GetString` and `GetStringSize` by passing them a variable.

Lines that change without explanation could confuse a player, so with more than one page the help label shows string 347 followed by the position, such as " (1/2)". The help label is left alone when there is only one page. The digits and the slash need no translation, so no new entry in the string table is called for. The label could be tight in some languages, and that is worth a look on a device.

The grids need slightly different treatment from each other. A page turn can change which extra lines are visible, so the extra option grid is repositioned at the end of every page display, after the visibility changes. The main grid is not affected by turning and is repositioned once per fill. Closing through the button sets the page count to zero, so nothing keeps turning behind a closed window, and a later opening without an item stays on the lines it was left with.

Callers do not have to change. `CGUIDisplay` hands over an item through `SetItemData`, and `CGUICollection` creates the window through the factory, and both keep working because no public member's signature is touched. A test should fill the popup with 0, 5, 6, 7 and 11 extra options and check the page count, the visible slots on each page and the wrap back to the first. It should also check that a rare item with six extra options keeps its rare text on both pages, and that closing stops the turning.

@@ -4,7 +4,8 @@
  * SetData looks up option tables in COtherXMLParser from the item's stat values and fills the
  * labels. The close button clears the stored item and closes the window. Each option value shows
  * as one number or a min ~ max range, with a suffix that depends on whether the option id is above
- * 2.
+ * 2. An item with more than five extra options shows them in pages of five, which Update turns
+ * every few seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,24 @@
     private UIGrid MemOptionGrid;
     /// <summary>
     /// Slots 0 and 6 sit in Grid0 as the main and rare option lines, and slots 1 to 5 sit in Grid.
-    /// MemOptionValue uses the same indexing.
+    /// MemOptionValue uses the same indexing. Slots 1 to 5 hold one page of extra options at a time.
     /// </summary>
     private UILabel[] MemItemOption;
     private UILabel[] MemOptionValue;
+    private const int ExtraSlotCount = 5;
+    private const float PageSeconds = 3f;
+    /// <summary>
+    /// All extra options of the item shown last, kept so that later pages can be drawn from Update.
+    /// </summary>
+    private List<CItemOpData> MemExtraOptions;
+    private int MemOptionPage;
+    private int MemOptionPageCount;
+    private float MemNextPageTime;
 
     public CGUICollectionItemPopup() {
         this.MemItemOption = new UILabel[7];
         this.MemOptionValue = new UILabel[7];
+        this.MemExtraOptions = new List<CItemOpData>();
         return;
     }
 
@@ -71,6 +82,12 @@
     }
 
     public override void Update() {
+        // Real time is used so that the pages also turn while the game's time scale is zero.
+        if (this.MemOptionPageCount > 1 && Time.realtimeSinceStartup >= this.MemNextPageTime) {
+            this.MemOptionPage = (this.MemOptionPage + 1) % this.MemOptionPageCount;
+            this.ShowOptionPage();
+        }
+
         return;
     }
 
@@ -83,13 +100,13 @@
 
         this.MemTex.sellectTextureNum = this.MemItemdata.IconNumber;
         var mainOptions = CSingleton<COtherXMLParser>.GetInst.GetItemOptionDictionary(((uint)this.MemItemdata.StatValue1));
-        var extraOptions = new List<CItemOpData>();
+        this.MemExtraOptions.Clear();
         // A StatValue2 of zero means no extra options. The dictionary values are copied into a
-        // list so they can be indexed by slot.
+        // list so they can be indexed by page and slot.
         if (0u < ((uint)this.MemItemdata.StatValue2)) {
             var extraDictionary = CSingleton<COtherXMLParser>.GetInst.GetItemOptionDictionary(((uint)this.MemItemdata.StatValue2));
             foreach (var opData in extraDictionary.Values) {
-                extraOptions.Add(opData);
+                this.MemExtraOptions.Add(opData);
             }
         }
 
@@ -153,51 +170,67 @@
             }
         }
 
-        var shownCount = 0;
-        var index = 0;
-        while (index < extraOptions.Count) {
-            this.MemItemOption[index + 1].text = CSingleton<COtherConverter>.GetInst.GetItemOptionName(((uint)(((int)extraOptions[index].Option))));
-            // Extra options take string 345 as their suffix for ids above 2 and string 346
-            // otherwise, each with its own font size. For example, a range of 3 to 7 becomes "3 ~
-            // 7 " followed by that string.
-            if (2 < ((int)extraOptions[index].Option)) {
-                if (extraOptions[index].NinValue == extraOptions[index].MaxValue) {
-                    this.MemOptionValue[index + 1].text = string.Concat(extraOptions[index].NinValue, " ", CSingleton<CStringManager>.GetInst.GetString(345));
-                    this.MemOptionValue[index + 1].fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(345);
-                }
-                else {
-                    this.MemOptionValue[index + 1].text = string.Concat(new object[] { extraOptions[index].NinValue, " ~ ", extraOptions[index].MaxValue, " ", CSingleton<CStringManager>.GetInst.GetString(345) });
-                    this.MemOptionValue[index + 1].fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(345);
-                }
-            }
-            else if (extraOptions[index].NinValue == extraOptions[index].MaxValue) {
-                this.MemOptionValue[index + 1].text = string.Concat(extraOptions[index].NinValue, " ", CSingleton<CStringManager>.GetInst.GetString(346));
-                this.MemOptionValue[index + 1].fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(346);
-            }
-            else {
-                this.MemOptionValue[index + 1].text = string.Concat(new object[] { extraOptions[index].NinValue, " ~ ", extraOptions[index].MaxValue, " ", CSingleton<CStringManager>.GetInst.GetString(346) });
-                this.MemOptionValue[index + 1].fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(346);
-            }
-
-            this.MemOptionValue[index + 1].gameObject.SetActive(true);
-            this.MemItemOption[index + 1].gameObject.SetActive(true);
-            ++shownCount;
-            ++index;
-        }
-
-        // Hides the slots after the last extra option, up to slot 5. For example, two extras fill
-        // slots 1 and 2 and hide slots 3 to 5. Slot 6 is left as set above.
-        var hideIndex = shownCount + 1;
-        while (hideIndex < this.MemOptionValue.Length - 1) {
-            this.MemItemOption[hideIndex].gameObject.SetActive(false);
-            this.MemOptionValue[hideIndex].gameObject.SetActive(false);
-            ++hideIndex;
-        }
-
-        // Both grids are enabled and repositioned only after every visibility change has been
-        // made.
+        // The main grid is repositioned once here, because turning a page never changes its lines.
         this.MemMainOptionGrid.enabled = true;
         this.MemMainOptionGrid.Reposition();
+
+        // Rounded up, so seven extra options give two pages. Without extra options the count is
+        // zero, and showing page 0 only hides the slots.
+        this.MemOptionPage = 0;
+        this.MemOptionPageCount = (this.MemExtraOptions.Count + ExtraSlotCount - 1) / ExtraSlotCount;
+        this.ShowOptionPage();
+        return;
+    }
+
+    private void SetExtraOption(int slot_, CItemOpData opData_) {
+        this.MemItemOption[slot_].text = CSingleton<COtherConverter>.GetInst.GetItemOptionName(((uint)(((int)opData_.Option))));
+        // Extra options take string 345 as their suffix for ids above 2 and string 346 otherwise,
+        // each with its own font size. For example, a range of 3 to 7 becomes "3 ~ 7 " followed by
+        // that string.
+        string suffix;
+        if (2 < ((int)opData_.Option)) {
+            suffix = CSingleton<CStringManager>.GetInst.GetString(345);
+            this.MemOptionValue[slot_].fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(345);
+        }
+        else {
+            suffix = CSingleton<CStringManager>.GetInst.GetString(346);
+            this.MemOptionValue[slot_].fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(346);
+        }
+
+        if (opData_.NinValue == opData_.MaxValue) {
+            this.MemOptionValue[slot_].text = string.Concat(opData_.NinValue, " ", suffix);
+        }
+        else {
+            this.MemOptionValue[slot_].text = string.Concat(new object[] { opData_.NinValue, " ~ ", opData_.MaxValue, " ", suffix });
+        }
+
+        return;
+    }
+
+    private void ShowOptionPage() {
+        this.MemNextPageTime = Time.realtimeSinceStartup + PageSeconds;
+        // The position, such as " (1/2)", is added to the help text only when pages turn.
+        if (this.MemOptionPageCount > 1) {
+            this.MemHelpText.text = CSingleton<CStringManager>.GetInst.GetString(347) + " (" + (this.MemOptionPage + 1) + "/" + this.MemOptionPageCount + ")";
+        }
+
+        // Fills slots 1 to 5 from the current page and hides those it leaves empty. For example, a
+        // page of two fills slots 1 and 2 and hides slots 3 to 5. Slot 6 is never touched here.
+        var firstIndex = this.MemOptionPage * ExtraSlotCount;
+        var slot = 1;
+        while (slot <= ExtraSlotCount) {
+            var index = firstIndex + slot - 1;
+            var isUsed = index < this.MemExtraOptions.Count;
+            if (isUsed) {
+                this.SetExtraOption(slot, this.MemExtraOptions[index]);
+            }
+
+            this.MemOptionValue[slot].gameObject.SetActive(isUsed);
+            this.MemItemOption[slot].gameObject.SetActive(isUsed);
+            ++slot;
+        }
+
+        // The grid is repositioned only after every visibility change of the page has been made.
         this.MemOptionGrid.enabled = true;
         this.MemOptionGrid.Reposition();
         return;
@@ -206,6 +239,8 @@
     private void CloseDelegate(GameObject obj_, object data_) {
         // Clearing the item makes a later Open without SetItemData skip SetData.
         this.MemItemdata = null;
+        // Without pages, Update has nothing to turn while the window is closed.
+        this.MemOptionPageCount = 0;
         INGUIWinMgr.GetInst.ClouseWindow("CGUICollectionItemPopup");
         return;
     }
